The event banner only knows about the event's state as label text. When an event moves from upcoming to running to ended, the banner rewrites its label and does nothing else, so the owning list gets no signal to react. The banner also stays clickable after its event is over and still opens the linked page. I want the banner to report each move between upcoming, running and ended to an optional listener. Its current state should be readable from outside. A click on an ended event should show the existing "ended" text as a tip and open nothing.

Today `UpdateTimer` reads `GameTime.ServerUnixForCountDown` into a long `curTime` and picks one of three label texts. The picking is an if/else chain. If `curTime < data.event_start_time`, it shows the start countdown. If `curTime > data.event_end_time`, it shows `Localization.Get("battleEnd")`. Otherwise it shows the end countdown, and that includes the exact start and end seconds. The result goes into `timer.text` and is never kept anywhere. Nothing outside the banner can ask which state the event is in, and nothing is told when the state moves on.

`OnClick_Marquee` never looks at time at all. It goes straight into the `switch (data.system)` and, unless the blocked-guide dictionary stops it, opens the clock tower, summon, shop, welfare or guild page. So a banner whose label already reads the ended text still sends the player to the page of an event that is over. That is the awkward part a player would actually notice.

The marquees are held by their owner in a `List<EventMarquee>` and looked up with `GetComponent<EventMarquee>()`. That owner has only `onPress` and `onRelease` to hear from a banner. If it wanted to drop or reorder a banner when its event finishes, it would have to redo the same time comparison itself. That would duplicate the bounds and risk them drifting apart.

I am giving the class a small public nested enum with three values: `Upcoming`, `Running`, `Ended`. The three-way decision moves into one private method, `GetPhase(long curTime)`. It keeps the comparisons exactly as they are now: strictly less than the start, strictly greater than the end, everything else running. The label code then switches on the returned value. That way the label, the reported state and the click check can never disagree about where the bounds sit.

The label texts, format strings and colour tags stay character for character as they are. Only the way the branch is chosen changes. Since `Utility.TimeString(data.event_start_time, curTime)` and its end-time twin still get the same arguments, the visible countdown stays the same.

For reporting, I add a public `Action<EventPhase> onPhaseChanged` and a read-only `Phase` property with a private setter. A `HasPhase` flag goes with them, because an enum property alone cannot say "not computed yet". Before the first `UpdateTimer` with data, `Phase` would read as `Upcoming` purely by default. The flag lets a caller tell that apart from a real upcoming event. The callback fits the style the class already uses for `onPress` and `onRelease`: a public delegate field, invoked only when it is not null.

I considered firing the callback on every `UpdateTimer`, but that means once per second for nothing. I also considered firing it on the very first evaluation. I decided against that. The first phase is not a change, and a caller that wants the initial state can read `Phase` right after assigning data. So the first phase seen for a given `data` is only stored. The callback fires only when a later evaluation differs from the stored one.

To make "for a given data" true, I keep a private reference to the `BattleBannerSetting` the stored phase belongs to. When `data` is a different object from that reference, the stored phase is thrown away before comparing. That matters because `data` is a public field the owner can swap. Without the reset, reusing a banner for a new event would report a bogus transition from the old event's state. If the same object is kept and its times are edited in place, no reset happens and a real transition is reported. That seems right.

A worked example: take `event_start_time` 1000 and `event_end_time` 2000. At server time 999, both the present and new code write the "battleBeforeStartTime" label with the green countdown. The new code also stores `Upcoming` without firing, since it is the first phase for this data. At 1000 both write the red end countdown, because 1000 is not less than the start. The new code now fires `onPhaseChanged(Running)`. At 2000 the label is still the end countdown, since 2000 is not greater than the end, and nothing fires. At 2001 the label becomes the ended text, and the new code fires `onPhaseChanged(Ended)` once. Later seconds keep `Ended` and fire nothing.

For the click, I compute the phase freshly from the server time, rather than trusting `Phase`. `Update` only refreshes once per whole `Time.time` second, so the stored value can lag by up to a second. Also, `UpdateTimer` may never have run yet if the banner was clicked in its first frame. A click at server time 2001 used to open, for a `GameSystem.Mall` banner with `subSystemId` 1, the shop and its gem tab. Now it shows `Localization.Get("battleEnd")` through `PopupAlert.ShowAlertMessage` with the same duration 2 and colour "eb3b1e" the blocker tips use, and returns. A click at 2000 still opens the shop exactly as before.

I only block ended events. An upcoming event's page may well be worth opening early to preview rewards, and the existing code treats upcoming and running alike on click, so I leave that. The ended check runs before the blocker checks. For an ended event it does not matter whether the system is also blocked: there is nowhere to go either way, and the ended tip is the more accurate message. The `Debug.Log` of the instance id stays first, as today.

Order inside `UpdateTimer` matters a little. The label is written first, then the phase is stored and the callback invoked. A listener therefore sees the banner already showing the new text. A listener that calls `MoveOut` from inside the callback is also safe. `MoveOut` only sets depth, disables the collider and starts the slide coroutine, none of which touches the timer state. If server time jumps straight from before the start to after the end, for example after a long pause, only `Ended` is reported. There is one transition from the stored `Upcoming`, which I think is the honest report. The `data != null` guard in `UpdateTimer` stays, so nothing is computed or reported until data exists. In the click path, a null `data` still throws a null reference, just one line earlier than the `data.system` access did.

The header comment describes the click and timer behaviour, so it needs updating to mention the phase reporting and the ended-click tip. The old inline comment that explained the three label branches moves onto `GetPhase`, where the bounds now live. A short colour-tag note stays in `UpdateTimer`.

A test should pin the bounds. With start 1000 and end 2000, times 999, 1000, 2000 and 2001 should give `Upcoming`, `Running`, `Running` and `Ended`. It should check that the first `UpdateTimer` for fresh data leaves `HasPhase` true and fires nothing. It should check that crossing 1000 and then 2001 fires exactly `Running` and then `Ended`. Swapping in a different `data` object must not fire. Finally, a click at 2001 must show the ended tip and push no page.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner for a timed event. Once per whole second it rewrites the timer label, based on
- * server time, as a countdown to the start, a countdown to the end, or an ended message. Presses
- * and releases go to optional callbacks. MoveOut slides and fades the banner away with its
- * collider off. A click opens the page for data.system, first showing the blocker tip and
- * returning when that system is in the blocked-guide dictionary.
+ * server time, as a countdown to the start, a countdown to the end, or an ended message, and
+ * reports each move between those phases to an optional callback. Presses and releases go to
+ * optional callbacks. MoveOut slides and fades the banner away with its collider off. A click on
+ * an ended event shows the ended text as a tip and opens nothing; otherwise it opens the page for
+ * data.system, first showing the blocker tip and returning when that system is in the
+ * blocked-guide dictionary.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,29 @@
     public Action onPress;
     public Action onRelease;
     /// <summary>
+    /// Phase of the event relative to server time.
+    /// </summary>
+    public enum EventPhase
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+    /// <summary>
+    /// Called with the new phase whenever UpdateTimer sees the event move from one phase to
+    /// another. The first phase seen for a given data is stored but not reported.
+    /// </summary>
+    public Action<EventPhase> onPhaseChanged;
+    /// <summary>
+    /// Phase found by the last UpdateTimer call; only meaningful while HasPhase is true.
+    /// </summary>
+    public EventPhase Phase { get; private set; }
+    public bool HasPhase { get; private set; }
+    /// <summary>
+    /// Data the stored phase belongs to, so a newly assigned data starts without a phase.
+    /// </summary>
+    private BattleBannerSetting phaseData;
+    /// <summary>
     /// Last whole second seen by Update, used to throttle label refreshes.
     /// </summary>
     private int time;
@@ -42,22 +67,51 @@
         if (data != null)
         {
             var curTime = (long)GameTime.ServerUnixForCountDown;
-            // Before the start, a countdown to the start is shown; after the end, the ended text
-            // is shown. Otherwise, including the exact start and end seconds, a countdown to the
-            // end is shown, each time value wrapped in a colour tag closed by [-].
-            if(curTime < data.event_start_time)
+            var phase = GetPhase(curTime);
+            // Each countdown value is wrapped in a colour tag closed by [-].
+            switch (phase)
             {
-                timer.text = string.Format("{0}[04FE00]{1}[-]", Localization.Get("battleBeforeStartTime"), Utility.TimeString(data.event_start_time, curTime));
+                case EventPhase.Upcoming:
+                    timer.text = string.Format("{0}[04FE00]{1}[-]", Localization.Get("battleBeforeStartTime"), Utility.TimeString(data.event_start_time, curTime));
+                    break;
+                case EventPhase.Ended:
+                    timer.text = Localization.Get("battleEnd");
+                    break;
+                default:
+                    timer.text = string.Format("{0}[FF3C3C]{1}[-]", Localization.Get("battleBeforeEndTime"), Utility.TimeString(data.event_end_time, curTime));
+                    break;
             }
-            else if (curTime > data.event_end_time)
-            {
-                timer.text = Localization.Get("battleEnd");
-            }
-            else
-            {
-                timer.text = string.Format("{0}[FF3C3C]{1}[-]", Localization.Get("battleBeforeEndTime"), Utility.TimeString(data.event_end_time, curTime));
-            }
-        }
+            // The label is written first so a listener already sees the new text.
+            SetPhase(phase);
+        }
+    }
+
+    /// <summary>
+    /// Before the start the event is upcoming and after the end it has ended. Otherwise,
+    /// including the exact start and end seconds, it is running.
+    /// </summary>
+    private EventPhase GetPhase(long curTime)
+    {
+        if (curTime < data.event_start_time)
+            return EventPhase.Upcoming;
+        if (curTime > data.event_end_time)
+            return EventPhase.Ended;
+        return EventPhase.Running;
+    }
+
+    private void SetPhase(EventPhase phase)
+    {
+        // A newly assigned data starts without a known phase, so its first phase is only stored.
+        if (!ReferenceEquals(phaseData, data))
+        {
+            phaseData = data;
+            HasPhase = false;
+        }
+        var changed = HasPhase && Phase != phase;
+        Phase = phase;
+        HasPhase = true;
+        if (changed && onPhaseChanged != null)
+            onPhaseChanged(phase);
     }
 
     public void OnPress()
@@ -102,6 +156,14 @@
         var blockSysGuideList = MainGameController.RunningGame.dict_blockSysGuide;
 
         Debug.Log(this.GetInstanceID());
+
+        // An ended event has nothing left to open, so the ended text is shown as a tip instead.
+        // The phase is computed afresh because the stored one can lag by up to a second.
+        if (GetPhase((long)GameTime.ServerUnixForCountDown) == EventPhase.Ended)
+        {
+            PopupAlert.ShowAlertMessage(Localization.Get("battleEnd"), 2, "eb3b1e");
+            return;
+        }
 
         switch (data.system)
         {
